The light green area beside the board does not line up with the board. It is drawn from the whole client width and height instead of from the square the framed board really takes. Bands of dark green then appear next to or under the board, where they look like playing area. A square window gets no light green at all. Halos of stones near the right or bottom border also spill past the grey frame into that outside area. Everything outside the framed board should be light green, and nothing belonging to the board should be drawn beyond its frame.

The paint handler starts by filling a "light green" area. It compares GetWidth() with GetHeight(). When the client is wider than tall, it fills from x equal to the height out to the right edge. When it is taller than wide, it fills from y equal to the width down to the bottom. When both are equal it fills nothing. This assumes the board is a square whose side is the smaller of the two client dimensions. That is not true, because GetBoardViewSize() reserves minChatWidth pixels for the chat column.

The board's real extent is GetBoardViewSize()+20: the interior plus the two edgeSize strips. That is the span GetTopRect, GetLeftRect, GetBottomRect and GetRightRect all use. GetBoardViewSize takes the width minus minChatWidth whenever that is smaller than the height. In that case the framed square is narrower than GetHeight(), and the light green fill does not start where the board ends.

Take a 400 by 400 client. Width minus 80 is 320, which is less than 400, so the view size is 300 and the framed board is 320 square. Width and height are equal, so neither branch runs. The column from x=320 to 400 and the strip from y=320 to 400 under the board keep the form's DarkGreen BackColor, the same colour as the board interior. The chat text boxes cover most of that column but not all of it, and nothing covers the strip below.

Take 500 wide by 450 high. Width minus 80 is 420, less than 450, so the framed board is 420 square. The wider-than-tall branch fills only from x=450 to 500. The band from 420 to 450 stays dark green, and so does the 30-pixel strip under the board. A taller-than-wide client behaves the same way: the fill starts at y equal to the width, but the board ends minChatWidth pixels above that.

I want one notion of the framed board's side, GetBoardViewSize() plus twice edgeSize, which is the same 20 the frame rectangles use. From it I derive two outside areas. The first is the column to the right of the frame, over the full client height; the chat controls live in it. The second is the strip below the frame, exactly as wide as the frame. Together with the frame square these tile the client area with no overlap. The paint handler fills both with LightGreen whenever they meet the clip rectangle.

For the 400 by 400 case the new geometry gives a beside rectangle at (320,0) of size 80 by 400, and a below rectangle at (0,320) of size 320 by 80. For 500 by 450 it gives (420,0) of size 80 by 450 and (0,420) of size 420 by 30. In both cases the dark green bands disappear.

I considered patching the two existing branches by bringing minChatWidth into their comparisons. That would copy the decision inside GetBoardViewSize into a second place, and the two would drift apart the next time either changes. Deriving the outside rectangles from the frame size cannot disagree with where the frame is drawn. For the same reason the chat layout will take its left position from the same frame size plus one. The value is unchanged, but there is now a single definition.

There is an edge case when the client is so small that GetBoardViewSize clamps to 1. The frame is then 21 pixels and may exceed the client width or height, which would make a naive width or height negative. I clamp both to zero with Math.Max and paint only rectangles with positive width and height. An empty rectangle can still pass IntersectsWith when it lies inside the clip, so the size check is needed as well as the clip test.

The second half of the problem is what the board draws outside itself. The comment says the edge strips are painted after the stones so that stones near the border are cut off by the frame. That holds only while nothing reaches more than edgeSize pixels past the interior. Halos use a radius of 7281 board units, which is about a ninth of the board.

On a 300-pixel interior, consider a stone whose centre sits one stone radius, 3640 units, inside the right border at 61889. Its stone rectangle ends at BoardToScreen(65529) = 300+10 = 310, inside the frame. Its halo ends at 69170*300/65529, which is about 316.7, rounded up to 317 and shifted to 327. The frame ends at 320, so the halo bleeds 7 pixels of goldenrod into the area that should be light green. Whether stones can sit that close to the border is probably governed by the document's placement rules. The halo arithmetic makes bleeding possible regardless.

Since the light green is painted first, that goldenrod would stay on top of it. To stop this, I confine the halo and stone loops to the framed board square by intersecting the Graphics clip with it. I do not call ResetClip afterwards, because that would discard the clip Windows supplied for this paint. Instead I take a GraphicsState with Save() before the loops and Restore() it afterwards, inside a finally so an unexpected throw cannot leave the clip narrowed for the frame painting. GraphicsState lives in System.Drawing.Drawing2D, so that namespace is imported.

I also considered shrinking the halo radius or skipping stones whose halo crosses the frame. The first changes how every halo looks. The second would hide halos that are mostly inside the board. Clipping keeps the drawing exactly as it is inside the frame and removes only the overflow. The frame strips are still painted afterwards with the original clip, so the existing cut-off by the grey border is unchanged. The rectangle culling against the inflated clip also stays as it is.

Invalidation needs no change. InvalidateFromStone still invalidates the whole halo rectangle, which may extend into the outside column. The repaint there now redraws light green instead of a stale halo, which is exactly what should happen. ResizeHandler invalidates everything, so a size change repaints both outside rectangles with the new frame size. Hit-testing in the mouse handlers is untouched because it works in board coordinates.

A test could render a view to a bitmap with DrawToBitmap at 400 by 400, and another at 500 by 450. It would then check that a pixel just right of the frame and a pixel just below it are LightGreen. It would also check that a pixel in the old dark band, such as (430,100) at 500 wide, is no longer DarkGreen. A further case would put a stone near the right border and confirm that the pixel two columns past the frame is not Goldenrod. The interior pixels and the grey frame pixels should read the same as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -281,6 +282,38 @@
 		}
 
 		/// <summary>
+		/// Side of the square taken by the board together with its grooved frame, measured from
+		/// the top left corner of the client area. Everything to the right of it or below it is
+		/// outside the board.
+		/// </summary>
+		private int GetBoardFrameSize()
+		{
+			return GetBoardViewSize()+2*edgeSize;
+		}
+
+		/// <summary>
+		/// The part of the client area to the right of the board frame, over the whole client
+		/// height. The chat controls sit in it. Its width is zero when the frame fills the width.
+		/// </summary>
+		private Rectangle GetBesideBoardRect()
+		{
+			int frame=GetBoardFrameSize();
+			return new Rectangle(frame,0,
+				Math.Max(GetWidth()-frame,0),GetHeight());
+		}
+
+		/// <summary>
+		/// The part of the client area below the board frame, exactly as wide as the frame.
+		/// Its height is zero when the frame fills the height.
+		/// </summary>
+		private Rectangle GetBelowBoardRect()
+		{
+			int frame=GetBoardFrameSize();
+			return new Rectangle(0,frame,
+				frame,Math.Max(GetHeight()-frame,0));
+		}
+
+		/// <summary>
 		/// Make the given graphics context draw the given stone.
 		/// </summary>
 		public void Draw1Stone(Stone st,Graphics g)
@@ -330,8 +363,9 @@
   
 		/// <summary>
 		/// The Paint event handler assigned to every FreeGoView. It paints the light green
-		/// area beside the board, the halos and stones, and the outer edges of the board
-		/// with their selection marks, and lays out the chat controls.
+		/// area to the right of and below the framed board, the halos and stones clipped to
+		/// the framed board, and the outer edges of the board with their selection marks,
+		/// and lays out the chat controls.
 		/// </summary>
 		private void PaintHandler(object sender,System.Windows.Forms.PaintEventArgs e)
 		{
@@ -341,34 +375,47 @@
 			clip.Inflate(1,1); // To catch round-off errors
 			try
 			{
-				// Fills the spare area beside or below the square board; with a square client area
-				// neither branch runs.
-				if(GetWidth()>GetHeight() && clip.Right>GetHeight())
-					e.Graphics.FillRectangle(Brushes.LightGreen,
-						GetHeight(),0,GetWidth()-GetHeight(),GetHeight());
-				else if(GetWidth()<GetHeight()&& clip.Bottom>GetWidth())
-					e.Graphics.FillRectangle(Brushes.LightGreen,
-						0,GetWidth(),GetWidth(),GetHeight()-GetWidth());
+				// Everything outside the framed board square is light green: the column to the
+				// right of the frame over the full height, and the strip below the frame. Both
+				// follow the real frame size, which leaves room for the chat column.
+				Rectangle beside=GetBesideBoardRect();
+				if(beside.Width>0 && beside.Height>0 && clip.IntersectsWith(beside))
+					e.Graphics.FillRectangle(Brushes.LightGreen,beside);
+				Rectangle below=GetBelowBoardRect();
+				if(below.Width>0 && below.Height>0 && clip.IntersectsWith(below))
+					e.Graphics.FillRectangle(Brushes.LightGreen,below);
 			}
 			catch(Exception ex)
 			{
 				FreeGoMain.ShowMessageBox("Exception in light green stuff painting: '"+ex.ToString()+"'."); 
 			}
-			// The halos first:
-			foreach(Stone st in myDoc.Game.stoneList)
-			{
-				Rectangle haloRect=GetHaloBoundingRectangle(st);
-				haloRect.Inflate(1,1);
-				if(haloRect.IntersectsWith(clip))
-					DrawHalo(st,e.Graphics);
-			}
-			// Then the actual stones:
-			foreach(Stone st in myDoc.Game.stoneList)
-			{
-				Rectangle stoneRect=GetStoneBoundingRectangle(st);
-				stoneRect.Inflate(1,1);
-				if(stoneRect.IntersectsWith(clip))
-					Draw1Stone(st,e.Graphics);
+			// Halos and stones are confined to the framed board square, so those near the border
+			// do not spill into the light green area; the paint clip is restored afterwards.
+			GraphicsState beforeBoardClip=e.Graphics.Save();
+			try
+			{
+				e.Graphics.IntersectClip(new Rectangle(0,0,
+					GetBoardFrameSize(),GetBoardFrameSize()));
+				// The halos first:
+				foreach(Stone st in myDoc.Game.stoneList)
+				{
+					Rectangle haloRect=GetHaloBoundingRectangle(st);
+					haloRect.Inflate(1,1);
+					if(haloRect.IntersectsWith(clip))
+						DrawHalo(st,e.Graphics);
+				}
+				// Then the actual stones:
+				foreach(Stone st in myDoc.Game.stoneList)
+				{
+					Rectangle stoneRect=GetStoneBoundingRectangle(st);
+					stoneRect.Inflate(1,1);
+					if(stoneRect.IntersectsWith(clip))
+						Draw1Stone(st,e.Graphics);
+				}
+			}
+			finally
+			{
+				e.Graphics.Restore(beforeBoardClip);
 			}
 			Brush gray=Brushes.Gray;
 			Brush selected=Brushes.Black;
@@ -393,7 +440,7 @@
 
 			// The chat controls are laid out during painting, to the right of the board frame, and
 			// take the rest of the width.
-			tbLog.Left=GetBoardViewSize()+20+1;
+			tbLog.Left=GetBoardFrameSize()+1;
 			tbLog.Width=ClientSize.Width-tbLog.Left;
 			tbLog.Height=ClientSize.Height-tbChatInput.Height-15;
 			tbChatInput.Left=tbLog.Left;
